Every test that needs a second run writes the same steps by hand: go back to the main menu, maybe set the difficulty, then play the name again. The difficulty in particular is set as a loose call in the middle of a test, so it is easy to miss which difficulty a run is on. Tests should be able to say in one call which name they play and on which difficulty, and to replay after returning to the menu. With that in place, the hard difficulty should also be checked to build its stage from the name alone, and to keep the special modes a name asks for.

The `Play` helper does one thing. It types a name into the level field, calls `GoToLoadingLevel`, then steps the engine until the loading screen is gone, `StageCreationComplete` is set and the player is unlocked, and finally runs one more step. It does not touch the difficulty. Whichever difficulty was last set is the one the level is built on.

The tests around it replay by hand. In `ATypedNameBuildsItsOwnStageAndTheMenuClearsIt` the Omega run is `GoToMainMenu` followed by `Play("Omega")`. In `TheSeedComesFromTheTrimmedLowerCaseName` the lower-case run is `GoToMainMenu` followed by `Play("zeta")`. In `APickedPieceGetsLessLikelyAndHardPiecesComeOnlyOnHard` and `HardOnlySlotsManifestOnlyOnHard` the hard run is three loose lines: `GoToMainMenu`, `GlobalAccess.SetLevelDifficulty(LevelDifficulties.Hard)`, then `Play("Zeta")`. The difficulty line sits in the middle of the sequence, and nothing at the call to `Play` shows which difficulty that run uses.

I want two small options on the helper side. The first is a `Play` that also takes a `LevelDifficulties` value. It sets that difficulty through `GlobalAccess.SetLevelDifficulty`, the same call the tests make today, and then plays the name. The second is a replay helper: return to the main menu, then play, with or without a difficulty. The order in the replay-with-difficulty form matches what the hard tests already do: menu first, then difficulty, then play. Moving to the helpers should therefore leave every existing assertion checking exactly what it checks now.

One point needs care. The single-argument `Play(string)` must keep its signature and behaviour. It is `internal static`, and the boss, combat, finish, ghost, pause, pieces, play and shop tests all call `LevelTest.Play` with just a name, for example `Play("Zeta")`, `Play("Beta")` and `Play(level)`. So I add an overload rather than a default parameter. A default value would force me to pick a difficulty for callers who set none. Today those callers inherit whatever is current, and they should keep doing so. The overload leaves every one-argument call resolving to the same method it reaches now.

I also considered folding the menu trip into `Play` itself, so that every call starts from the menu. I rejected that. `ATypedNameBuildsItsOwnStageAndTheMenuClearsIt` deliberately calls `GoToMainMenu`, runs two steps and asserts `InMainMenu`, that the old root is destroyed and that the player is inactive, all before the next `Play`. Those checks need the menu trip to stay visible there. The first `Play` after `Boot` also starts from wherever boot leaves things, not from a returned-to menu. A separate replay helper keeps the plain `Play` honest and lets the tests that only want "again, from the menu" say so in one line.

Whether the difficulty survives a trip to the menu matters for the plain replay. The existing test already relies on it. In `APickedPieceGetsLessLikelyAndHardPiecesComeOnlyOnHard`, after the hard run, the test returns to the menu, lowers `mMinPieces` to 2 and plays again without setting the difficulty. It expects a collection length of 3, which its comment explains as 40 percent of nine cut to 3, and nine is the hard collection. So the difficulty is kept across `GoToMainMenu`. That means `Replay(name)` with no difficulty means "same difficulty as before", and I say so in its summary.

With the helpers in place, the existing tests change only in form. The Omega run becomes `Replay("Omega")` and the lower-case seed run becomes `Replay("zeta")`. The two hard switches become `Replay("Zeta", LevelDifficulties.Hard)`. In `APickedPiece…` the following assertions still expect nine pieces with Gap, Tower and Cave Turret. In `HardOnlySlots…` they still expect twice as many enemies as sections. The third run in `APickedPiece…`, after `mMinPieces` is changed, stays a plain `Play("Zeta")`, because its menu trip has to happen before the field is set.

There is a gap in coverage. Stage determinism is only checked on the default difficulty. `ATypedName…` shows that "Zeta" twice gives the same piece list and that "Omega" gives a different one, but on hard only the collection and the enemy counts are looked at. Hard brings three more pieces into the collection and extra enemy slots. That makes it the more likely place for something to draw from an unseeded source, which would make the stage drift between runs of the same name. A new test plays "Zeta" on hard, records `Stage()` and `Enemies()`, replays "Zeta" without restating the difficulty, and expects the same piece list and the same counts of sections, enemies and turrets. It then replays "Omega" on hard and expects a different list. It also checks that the hard stage still starts with "Start" and contains "End", as the casual test does.

As an example, take the name "Zeta". Today the hard path in `HardOnlySlots…` builds it once and only compares enemies with sections, so two hard builds of "Zeta" are never compared with each other. With the new test, the second hard build must produce the same ordered names from `Stage()` and the same three-number array from `Enemies()`. Comparing the arrays with `Assert.Equal` works element by element, as the seed test already does with its `int[]` arrays.

The second new test covers the special modes on hard. `SpecialModesInTheNameChangeTheLength` checks that "Halfpipe" gives a `LengthMultiplier` of 0.5, drops the checkpoint and lists "half" in `GUIAccess.SpecialModesList()`. It also checks that "Long nocheck" gives 2 with no checkpoint, but only on the default difficulty. The mode comes from the name, so it should hold on hard too. The new test plays "Halfpipe" on hard and checks the multiplier, the missing checkpoint and the listed mode. It then replays "Long nocheck" and checks a multiplier of 2 and no checkpoint. To show that the replay really stayed on hard, it collects the names from `PieceCollection` as the existing test does and expects "Gap", which only the hard collection holds.

I leave out the end-position checks in that hard test. The existing bounds, x of 60 or more at length 1, 30 to 60 at half length and 120 or more at double length, are stated for the casual collection. Hard adds pieces whose widths I have not checked, so asserting those ranges on hard would rest on a guess. The multiplier itself is the name-driven part, and that is what the test pins.

I also keep `Player.Locked` and the other loading conditions out of the new `Play` overload. It delegates straight to the one-argument `Play`, so the 600-frame cap and the extra step after unlock stay in one place. The difficulty is the only thing it adds.

For edge cases: `Replay` used straight after `Boot`, with no level running, would still call `GoToMainMenu`. The tests only call it after a `Play`, so it always leaves a running level. `Stage()` writes the level name and piece list to the console, and `Enemies()` calls `Stage()` as well. Calling both in the new test means the list is printed twice for each "Zeta" run. That is harmless and helps when reading a failure.

What the tests should pin down, then: a name on hard builds the same pieces and the same enemy counts every time; two names on hard differ; the difficulty chosen once holds through a replay; and the half and double-length modes with their dropped checkpoint hold on hard. The existing assertions stay untouched, and none is loosened.

@@ -13,6 +13,27 @@
 		// asserts instead of hanging.
 		for (int i = 0; i < 600 && (EZGUILoadingScreenController.GetIsLoading() || !GenerationTable.StageCreationComplete || Player.Locked); i++) Engine.Step(1f / 30f);
 		Engine.Run(1); // the unlocked player is set on the start spot at the next step
+	}
+
+	/// <summary>Sets the difficulty the way the menu would and then plays the name, so a test states the difficulty it plays on.</summary>
+	internal static void Play(string name, LevelDifficulties difficulty)
+	{
+		GlobalAccess.SetLevelDifficulty(difficulty);
+		Play(name);
+	}
+
+	/// <summary>Leaves the running level for the main menu and plays the name again; the difficulty set before is kept.</summary>
+	internal static void Replay(string name)
+	{
+		MainScene.Controller.GoToMainMenu();
+		Play(name);
+	}
+
+	/// <summary>Leaves the running level for the main menu and plays the name on the given difficulty.</summary>
+	internal static void Replay(string name, LevelDifficulties difficulty)
+	{
+		MainScene.Controller.GoToMainMenu();
+		Play(name, difficulty);
 	}
 
 	static List<string> Stage()
@@ -55,8 +76,7 @@
 		// The same name gives the same pieces in the same order: the stage is built from the name
 		// alone.
 		Assert.Equal(zeta, Stage());
-		MainScene.Controller.GoToMainMenu();
-		Play("Omega");
+		Replay("Omega");
 		Assert.NotEqual(zeta, Stage());
 	}
 
@@ -80,8 +100,7 @@
 		Play("  ZeTa| ");
 		Assert.Equal("zeta", GlobalAccess.LevelName);
 		List<string> upper = Stage();
-		MainScene.Controller.GoToMainMenu();
-		Play("zeta");
+		Replay("zeta");
 		Assert.Equal(upper, Stage());
 	}
 
@@ -102,9 +121,7 @@
 		Assert.Equal(3, CollectionTable.GetIndex(46));
 		Assert.Equal(0, CollectionTable.GetIndex(0));
 
-		MainScene.Controller.GoToMainMenu();
-		GlobalAccess.SetLevelDifficulty(LevelDifficulties.Hard);
-		Play("Zeta");
+		Replay("Zeta", LevelDifficulties.Hard);
 		List<string> hard = new List<string>();
 		for (int i = 0; i < PieceCollection.CollectionLength; i++) hard.Add(PieceCollection.GetPiece(i).name);
 		Assert.Equal(9, hard.Count);
@@ -170,6 +187,26 @@
 		Assert.DoesNotContain("CheckPoint", Stage());
 	}
 
+	[Fact]
+	public void SpecialModesInTheNameHoldOnHard()
+	{
+		Boot();
+		// The mode comes from the name, not the difficulty, so hard keeps the half length and the
+		// dropped checkpoint.
+		Play("Halfpipe", LevelDifficulties.Hard);
+		Assert.Equal(0.5f, GenerationTable.LengthMultiplier);
+		Assert.DoesNotContain("CheckPoint", Stage());
+		Assert.Contains("half", GUIAccess.SpecialModesList());
+
+		// The replay keeps hard: the collection still holds the hard only Gap.
+		Replay("Long nocheck");
+		Assert.Equal(2f, GenerationTable.LengthMultiplier);
+		Assert.DoesNotContain("CheckPoint", Stage());
+		List<string> hard = new List<string>();
+		for (int i = 0; i < PieceCollection.CollectionLength; i++) hard.Add(PieceCollection.GetPiece(i).name);
+		Assert.Contains("Gap", hard);
+	}
+
 	static int[] Enemies()
 	{
 		int enemies = 0, turrets = 0;
@@ -192,11 +229,29 @@
 		Assert.Equal(casual[0], casual[1]);
 		Assert.Equal(0, casual[2]);
 
-		MainScene.Controller.GoToMainMenu();
-		GlobalAccess.SetLevelDifficulty(LevelDifficulties.Hard);
-		Play("Zeta");
+		Replay("Zeta", LevelDifficulties.Hard);
 		int[] hard = Enemies();
 		// On hard the extra slots make it two enemies per section.
 		Assert.Equal(2 * hard[0], hard[1]);
 	}
+
+	[Fact]
+	public void AHardStageIsBuiltFromTheNameAloneToo()
+	{
+		Boot();
+		Play("Zeta", LevelDifficulties.Hard);
+		List<string> zeta = Stage();
+		int[] enemies = Enemies();
+		Assert.Equal("Start", zeta[0]);
+		Assert.Contains("End", zeta);
+
+		// Back to the menu and the same name again: the difficulty is kept, and the same pieces in
+		// the same order and the same enemies come back.
+		Replay("Zeta");
+		Assert.Equal(zeta, Stage());
+		Assert.Equal(enemies, Enemies());
+
+		Replay("Omega", LevelDifficulties.Hard);
+		Assert.NotEqual(zeta, Stage());
+	}
 }
